The registration form has first name, last name and phone inputs, but submitting it only sends the login and the mail address. Whatever the player types in those inputs is silently dropped. The Facebook path, by contrast, already sends first and family names.

The form should send the first and last name when they are filled in, under the same field names the Facebook path uses. It should also send the phone number. A phone entry that is not a plausible number should be reported in the error dialog alongside the login and mail problems. Empty or absent inputs must keep today's behaviour.

Today `SubmitResgistration` builds its dictionary from three sources only. The first is `SystemInfo.deviceUniqueIdentifier` under `PlateformId`. The second is `login.value` under `Login`, if it is not empty. The third is `mail.value` under `MailAddress`, if `IsEmailValid` accepts it. The class declares `lastName`, `firstName` and `phone` as `UIInput` fields, and the summary on the method states plainly that only login and mail are read. A player who fills in their name and phone on the form sends nothing of it. Someone who registers through Facebook does get `FirstName` and `FamilyName` sent, because `OnFacebookResponse` adds them from the profile. So the two paths produce different server records for the same kind of player, and the form inputs are dead UI.

The gap is in the form path alone, so the work belongs in `SubmitResgistration` and in a few small helpers next to `IsEmailValid`. For the names I reuse the keys the Facebook path already posts, `FirstName` and `FamilyName`. The server already receives those from this client, so nothing new is invented for them. `firstName` maps to `FirstName` and `lastName` maps to `FamilyName`, mirroring how `OnFacebookResponse` maps `first_name` and `last_name`.

The phone is different. No existing path sends it, so it needs a key, and I use `Phone`. Because the value is free text typed by a player, it deserves the same treatment the mail gets: a check before anything is sent. A failure adds a line to `log` and clears `inputOk`. That way the dialog still lists every failing check at once, which is what the method's summary promises.

The optional inputs must not become required. An empty first name, last name or phone should leave the request exactly as it is today: `PlateformId`, `Login`, `MailAddress` and nothing more. That means each optional field is added only when its input holds some non-blank text. I also trim the value before sending, so a stray trailing space from the on-screen keyboard does not reach the server.

I do not trim `login.value` or `mail.value`, though. Their handling is not part of this request, and changing what they send could alter existing accounts' logins.

There is a practical wrinkle with the inputs themselves. The behaviour is set up in tests through a factory that probably wires only the inputs those tests care about, such as `mail`. The tests call `SubmitResgistration` and set `reg.mail.value = "sam@example"`. If `firstName`, `lastName` or `phone` are left unassigned there, or in a scene that simply has no phone box, reading `.value` on them would throw. A missing input therefore has to count as an empty one. Then a form that only wires login and mail keeps working exactly as before. That treatment belongs in the single helper that decides whether an input "has text", so both the name fields and the phone share it.

For the names, a helper that takes the dictionary, the key and the `UIInput` keeps the call sites to one line each. I considered writing out the two `if` blocks inline as the login and mail checks do. But those checks carry error handling and the names do not, so two inline copies of the same non-failing logic would only add noise.

The phone check follows the pattern of `IsEmailValid`: a public method building a `Regex` and returning whether it matches. Before matching, I strip the visual separators people commonly type: whitespace, dots, dashes and parentheses. The pattern then accepts an optional leading plus followed by 6 to 15 digits. That is loose enough for local and international formats and strict enough to catch letters or an obviously truncated entry. The normalised form is also what gets sent, so the server receives one consistent shape regardless of how the player spaced the digits.

I keep normalisation and validation as two separate methods. A test can then assert on the public validation, and the normalised string can go straight into the field.

Two examples. With login "sam", mail "sam@example.com", first name " Sam ", last name "Lee" and phone "06 12 34 56 78", today's request carries `PlateformId`, `Login` = "sam" and `MailAddress` = "sam@example.com". With the new lines it additionally carries `FirstName` = "Sam", `FamilyName` = "Lee" and `Phone` = "0612345678". A phone written "+33 (6) 12-34-56-78" normalises to "+33612345678", 11 digits after the plus, and is accepted. A phone "12ab" normalises to "12ab", fails the pattern, and the dialog gets the line "phone not valid".

Ordering in the error text matters for the dialog and perhaps for tests. The login check runs first and the mail check second, so their messages already appear in that order. I place the phone check after the mail check. The existing combinations are then untouched. An empty login plus the mail "sam@example" still produces "Login incorrect\nmail not valid". All three failing give "Login incorrect\nmail not valid\nphone not valid" after the existing `Trim('\n')`. The comment on that trim gives a two-message example, which remains correct.

Edge cases. A phone input containing only spaces counts as empty and is neither validated nor sent, the same as a blank name. A name consisting only of spaces is also skipped rather than sent as an empty string. Keys cannot collide, because `FirstName`, `FamilyName` and `Phone` are each added at most once in this method, and `PlateformId`, `Login` and `MailAddress` are distinct. So `fields.Add` cannot throw on a duplicate. `RegisterPlayer` posts every dictionary entry unchanged and logs each one. The new fields therefore go out and show up in the field log without any change there, and the Facebook path is not touched at all.

The summary on `SubmitResgistration` currently says only login and mail are read. That becomes false, so I rewrite it to say which optional entries are sent and that a malformed phone joins the error list. The header comment describes both paths as checking the required login and mail entries. That stays true, but I add a sentence noting that the form path also sends the optional name and phone entries, so the header does not understate what the form posts.

For tests, the useful pins are these. A form with only login and mail set still submits exactly the three existing fields, and null name and phone inputs do not throw. Filled names arrive trimmed under `FirstName` and `FamilyName`. A spaced or dashed phone arrives normalised under `Phone`. An invalid phone blocks submission and puts "phone not valid" after any login and mail messages in the dialog. `IsPhoneValid` accepts "+33612345678" and "0612345678", and rejects "12345", "12ab" and the empty string.

@@ -2,6 +2,8 @@
  * Registers the player with a server, either from a form or from a Facebook profile. Both paths
  * build a field dictionary starting with the device identifier as PlateformId, check the required
  * login and mail entries, then either pass the fields to RegisterPlayer or show an error dialog
+ * through NguiDialogManager. The form path also sends the optional first name, last name and phone
+ * entries when they are filled in, so the error dialog mentioned above is shown
  * through NguiDialogManager. RegisterPlayer posts each field as form data, and OnHttpFinished
  * reads the JSON reply: a success key calls Next on gotoOnRegistrationOk, an error key shows its
  * message in a dialog.
@@ -34,8 +36,10 @@
 	}
 	
 	/// <summary>
-	/// Only login and mail are read from the form; both are checked before anything is sent, so the
-	/// dialog lists every failing check at once.
+	/// Login and mail are required; first name, last name and phone are sent only when filled in,
+	/// under the same FirstName and FamilyName keys as the Facebook path, plus Phone. Every check,
+	/// including the phone format, runs before anything is sent, so the dialog lists every failing
+	/// check at once.
 	/// </summary>
 	public void SubmitResgistration () {
 		// check input
@@ -56,6 +60,19 @@
 			log += "mail not valid\n";
 		} else {
 			fields.Add("MailAddress", mail.value);
+		}
+		
+		// Optional details: a missing or blank input leaves the request as it was.
+		AddOptionalField(fields, "FirstName", firstName);
+		AddOptionalField(fields, "FamilyName", lastName);
+		if (HasText(phone)) {
+			string phoneNumber = NormalizePhone(phone.value);
+			if (!IsPhoneValid(phoneNumber)) {
+				inputOk = false;
+				log += "phone not valid\n";
+			} else {
+				fields.Add("Phone", phoneNumber);
+			}
 		}
 		
 		if (inputOk) {
@@ -159,6 +176,33 @@
             
        return false ;
     }
+	
+	public bool IsPhoneValid (string phoneNumber) {
+		// An optional leading plus, then 6 to 15 digits; separators must be removed beforehand.
+		Regex regex = new Regex( @"^\+?\d{6,15}$" );
+		Match match = regex.Match( phoneNumber ) ;
+		if( match.Success )
+			return true ;
+		
+		return false ;
+	}
+	
+	string NormalizePhone (string phoneNumber) {
+		// Spaces, dots, dashes and brackets are only visual separators: "06 12 34 56 78" gives
+		// "0612345678".
+		return Regex.Replace(phoneNumber.Trim(), @"[\s\.\-\(\)]", "");
+	}
+	
+	bool HasText (UIInput input) {
+		// An input that is not wired counts as empty.
+		return input != null && !string.IsNullOrEmpty(input.value) && input.value.Trim().Length > 0;
+	}
+	
+	void AddOptionalField (Dictionary<string, string> fields, string key, UIInput input) {
+		if (HasText(input)) {
+			fields.Add(key, input.value.Trim());
+		}
+	}
 	
 	void OnHttpFinished(HTTPRequest req, HTTPResponse resp) {
 		// A failed request is only logged; no dialog is shown on this path.
